A table built from property paths comes out blank whenever a path runs through a collection. "Departments.Name" on an item holding a list of departments gives an empty cell in every row, because the name is looked for on the list and not on the departments in it. Such a path should give a text cell with the values from all the items, joined by commas, also when several collections lie on the way. Since values may contain commas themselves, callers must be able to choose another separator. Paths that already give a value must keep their column type and cell.

The path overload of ToDataTable works in two stages. For each path it splits on the dots and looks up every name on the declared type reached so far, keeping the resulting PropertyInfo objects in a chain. Then, for every item, it walks each chain and puts the final value in the row, or DBNull when something on the way is null.

The lookup is a plain type.GetProperty(name). That is right while every step is a single object, but it has no notion of a property that holds many. When the step before is a list, the name is asked of the list type. A list has Count and a few others, but not the properties of what it contains, so the lookup gives null and the type for the rest of the path becomes null as well.

Take an item whose Departments property is a list of two departments named "Sales" and "Support", and the path "Departments.Name". Today the chain is the Departments property followed by null. The type ends as null, so the column "Departments Name" is a string column, and the cell is DBNull although both names are there. It looks exactly like a misspelt name, so whoever reads the table cannot tell that data is missing.

What I want is for the lookup to try the collection first and its items second. Asking the collection first matters for compatibility: "Departments.Count" resolves on the list today and gives an int column with 2 in it, and it must keep doing so. Only a name that the collection lacks is looked for on the item type, so the only paths whose outcome can change are those that resolve to nothing now.

For the item type I look for IEnumerable<> on the declared type itself and among its interfaces. That covers lists, arrays and a property declared as IEnumerable<> directly, and it gives a dictionary its key/value pairs, so "Prices.Key" works without special treatment. A string is also a sequence, of characters, and has to be excluded explicitly. A collection that does not declare its item type offers nothing to look a name up on, so those paths stay empty.

I considered one row per collection item, but that breaks the promise of one row per item and multiplies rows as soon as two columns pass through different collections. Taking only the first item would keep the row count but drop data silently, which is close to the fault I am fixing. Joining the values keeps the shape of the table and shows everything.

The joined cell is text, so a column whose path enters a collection must be typed as string whatever the last property is. With "Orders.Lines.Count", where an item has two orders of 2 and 3 lines, the present lookup fails at Lines and the cell is DBNull. With the new lookup, Lines comes from the order type and Count from the list of lines itself, and the cell reads "2,3". An int column could not hold that.

Nulls need a decision. On a plain path a null gives an empty cell, so inside a collection I leave nulls out instead of joining them as empty text; otherwise a missing name would show as a stray comma. If nothing remains, because the collection is null or empty or has only nulls, the cell is DBNull, as for any other missing value. An empty string is a real value and stays in the join.

There is one more awkward ending: a path that enters one collection and finishes on another, such as "Orders.Tags" with a list of strings on each order. Joining those lists as objects would write type names into the cell, so I spread a final collection out and join its elements. A path that is just "Tags" is different, since it never enters a collection; its cell holds the list object today, and that stays.

A fixed comma is a sensible default but not always enough, because a name such as "Sales, North" makes the joined cell ambiguous. I add an overload taking the separator and let the existing two-argument method call it with a comma. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. The values are turned into text by string.Join, so decimals and dates follow the current culture, which is another reason to let the caller choose.

The chain of PropertyInfo objects can no longer carry everything, because each step also has to say whether it goes into the items, and the column has to know whether it joins. I move the lookup and the reading into a small internal class that stands for one column, with its name, its data type and a method that gives the cell. ToDataTable then only builds the columns and fills the rows. Threading parallel lists of flags through the two loops would work, but it would be hard to read.

For plain paths I keep the same walk as now, step by step, with the same null rule. The path "PersonnelContact.Name" with the name "Reception" gives a string column "PersonnelContact Name" holding "Reception" before and after. Nullable final types still become their underlying type, and unknown names are still kept as steps without a property, so the getters before them run as they do today. Only columns that join pay for building a list of values per row. The lookup by reflection still happens once per path and not once per row.

The comments need attention too. The description of the path overload says that a name the type does not have gives an empty cell, which is no longer the whole rule once items are consulted. The overload without paths does not change, but I note there that a collection property's cell holds the collection itself, since the two now visibly differ.

A test should pin down the two-department example with both the comma and a chosen separator, a column of type string in each case, and the nested "2,3" case. It should check that a null collection, an empty one and one with only null names all give DBNull, and that a null between two names leaves no extra separator. On the compatibility side, "Departments.Count" must remain an int column, a name that neither the collection nor its items have must remain an empty text cell, and an unknown name after a string property must not start looking at characters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Helpers over sequences: joining, chunked and conditional iteration, tree search and
-    /// conversion to a DataTable.
+    /// conversion to a DataTable, by public properties or by property paths that may lead through
+    /// collections.
     /// </summary>
     public static class EnumerableExtensions
     {
@@ -140,7 +142,7 @@
 
         /// <summary>
         /// One column per public property (nullable types as their underlying type) and one row
-        /// per item.
+        /// per item. The cell of a collection property holds the collection itself.
         /// </summary>
         public static DataTable ToDataTable<T>(this IEnumerable<T> items)
         {
@@ -166,40 +168,163 @@
         /// One column per property path, in the given order, and one row per item. A dotted path
         /// follows the properties ("PersonnelContact.Name") and names its column with the dots as
         /// spaces ("PersonnelContact Name"); a null on the way, or a name the type does not have,
-        /// gives an empty cell.
+        /// gives an empty cell. Where the path meets a collection, a name that the collection does
+        /// not have itself is taken from its items, and the cell holds their values joined by
+        /// commas.
         /// </summary>
         public static DataTable ToDataTable<T>(this IEnumerable<T> items, List<string> propertyPaths)
         {
+            return items.ToDataTable(propertyPaths, ",");
+        }
+
+        /// <summary>
+        /// One column per property path and one row per item, with valueSeparator between the
+        /// values that a path takes from the items of a collection. Such a column is always text;
+        /// nulls are left out, and a row without any value gets an empty cell.
+        /// </summary>
+        public static DataTable ToDataTable<T>(this IEnumerable<T> items, List<string> propertyPaths, string valueSeparator)
+        {
             var table = new DataTable();
-            var chains = new List<List<PropertyInfo>>();
+            var columns = new List<PropertyPathColumn>();
             foreach (var path in propertyPaths)
             {
-                var chain = new List<PropertyInfo>();
-                Type type = typeof(T);
-                foreach (var name in path.Split('.'))
-                {
-                    var property = type == null ? null : type.GetProperty(name);
-                    chain.Add(property);
-                    type = property == null ? null : property.PropertyType;
-                }
-                chains.Add(chain);
-                table.Columns.Add(path.Replace('.', ' '), type == null ? typeof(string) : Nullable.GetUnderlyingType(type) ?? type);
+                var column = new PropertyPathColumn(typeof(T), path, valueSeparator);
+                columns.Add(column);
+                table.Columns.Add(column.Name, column.DataType);
             }
             foreach (var item in items)
             {
                 var row = table.NewRow();
-                for (var i = 0; i < chains.Count; i++)
-                {
-                    object value = item;
-                    foreach (var property in chains[i])
-                    {
-                        value = value == null || property == null ? null : property.GetValue(value, null);
-                    }
-                    row[i] = value ?? DBNull.Value;
+                for (var i = 0; i < columns.Count; i++)
+                {
+                    row[i] = columns[i].GetCell(item);
                 }
                 table.Rows.Add(row);
             }
             return table;
+        }
+    }
+
+    /// <summary>
+    /// One column of a table made from property paths: the dotted path is looked up once on the
+    /// declared types and then read from each row's item.
+    /// </summary>
+    internal sealed class PropertyPathColumn
+    {
+        private readonly List<Step> _steps = new List<Step>();
+        private readonly string _valueSeparator;
+        private readonly bool _joinsValues;
+
+        public PropertyPathColumn(Type rowType, string path, string valueSeparator)
+        {
+            var type = rowType;
+            foreach (var name in path.Split('.'))
+            {
+                var step = new Step(type, name);
+                _steps.Add(step);
+                _joinsValues |= step.EntersCollection;
+                type = step.Property == null ? null : step.Property.PropertyType;
+            }
+            _valueSeparator = valueSeparator;
+            Name = path.Replace('.', ' ');
+            DataType = type == null || _joinsValues ? typeof(string) : Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        public string Name { get; }
+
+        public Type DataType { get; }
+
+        /// <summary>
+        /// What the item has at the end of the path, DBNull when there is nothing.
+        /// </summary>
+        public object GetCell(object item)
+        {
+            if (_joinsValues)
+            {
+                var values = GetValues(item).ToList();
+                return values.Count == 0 ? (object)DBNull.Value : string.Join(_valueSeparator, values);
+            }
+            var value = item;
+            foreach (var step in _steps)
+            {
+                value = step.Read(value);
+            }
+            return value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// All values at the end of a path through collections, in order and without nulls. A
+        /// collection at the very end is spread out as well.
+        /// </summary>
+        private IEnumerable<object> GetValues(object item)
+        {
+            IEnumerable<object> values = new[] { item };
+            foreach (var step in _steps)
+            {
+                if (step.EntersCollection)
+                {
+                    values = values.SelectMany(v => ItemsOf(v));
+                }
+                values = values.Select(v => step.Read(v));
+            }
+            return values.SelectMany(v => ItemsOf(v)).Where(v => v != null);
+        }
+
+        /// <summary>
+        /// The items of a collection. A string or other single value stands for itself, a null
+        /// for no items.
+        /// </summary>
+        private static IEnumerable<object> ItemsOf(object value)
+        {
+            if (value == null)
+            {
+                return Enumerable.Empty<object>();
+            }
+            var collection = value is string ? null : value as IEnumerable;
+            return collection == null ? new[] { value } : collection.Cast<object>();
+        }
+
+        /// <summary>
+        /// The declared item type of a collection type, null for a string and for any type that
+        /// does not declare one.
+        /// </summary>
+        private static Type GetItemType(Type type)
+        {
+            if (type == null || type == typeof(string))
+            {
+                return null;
+            }
+            return new[] { type }.Concat(type.GetInterfaces())
+                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(t => t.GetGenericArguments()[0])
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// One name of the path. The owner's own property comes before one of its items; Property
+        /// is null when neither has the name.
+        /// </summary>
+        private sealed class Step
+        {
+            public Step(Type ownerType, string name)
+            {
+                Property = ownerType == null ? null : ownerType.GetProperty(name);
+                if (Property == null)
+                {
+                    var itemType = GetItemType(ownerType);
+                    Property = itemType == null ? null : itemType.GetProperty(name);
+                    EntersCollection = Property != null;
+                }
+            }
+
+            public PropertyInfo Property { get; }
+
+            public bool EntersCollection { get; }
+
+            public object Read(object owner)
+            {
+                return owner == null || Property == null ? null : Property.GetValue(owner, null);
+            }
         }
     }
 
